Linking an account to Game Center, Google or the provider that uses an authentication code, and migrating from any of them, takes six requests that share nothing beyond the general request type. The credential sits under a different field name for each provider, so code that starts a link or a migration has to branch on the provider every time it fills one in. Let calling code handle any provider's link or migration the same way, and get from a link request to the migration for that same provider. Existing field-by-field use and the data sent must stay as they are.

The six requests for linking and migrating come in three pairs, one pair per provider. Each of the six derives straight from RequestBase and passes its own method name to the base constructor, for example "user.SetGoogleId" or "user.MigrateByGameCenterId". The only type a caller can hold for "whichever link request applies here" is therefore RequestBase, and nothing at that level, as these classes use it, says how to hand over a credential.

The differences between the providers are small but awkward. The Game Center pair stores the credential in GameCenterId, the Google pair in GoogleId, and the third pair in Code. The surrounding meaning is the same: a link request takes a credential and an overwrite choice, and a migration takes a credential, an Idfa value and a text language. A caller that has already chosen a provider still has to know the concrete class to fill those values in, and has to choose again when it moves from linking to migrating.

That second choice bothers me most. A link that meets an already bound account probably leads the player either to overwrite the link or to migrate instead. For the second path, the code has to pick the migration class that matches the link class it used earlier. Nothing in the types ties SetGoogleId to MigrateByGoogleId; only the similar names do, and a wrong pairing compiles without complaint because both credentials are plain strings.

I want two abstract bases, one for links and one for migrations, both deriving from RequestBase. The link base declares SetLink, which takes the credential and the overwrite flag. The migration base declares SetMigration, which takes the credential, the Idfa value and the language. Each concrete class implements its method by assigning to its own fields, so the difference in field names stays inside the class that owns the field.

Interfaces would be the lighter option, and I considered them. The trouble is that a caller holding an interface reference no longer holds a RequestBase, and whatever sends requests probably expects one. It would have to cast back before sending, which gives up much of the benefit. With an abstract class in between, a variable of the shared type is still a RequestBase and can go wherever the concrete request goes today.

The other temptation is to move the repeated fields up, so that AllowOverwrite, Idfa and LanguageText live in the bases. I leave them where they are. The classes are marked serializable, and the payload is probably built from their fields; moving a field to a parent can change the order or the way it is picked up. The credential could not move anyway without either renaming it or keeping a second copy, and the server presumably depends on those names.

For the same reason the bases declare no fields and no properties, only a constructor and methods. Some serializers write public properties as well as fields, so even a convenient read-only property could end up in the payload. Methods avoid that question. I also mark both bases serializable, so the inheritance chain down to RequestBase has no unmarked step for a serializer that cares about it.

For the step from link to migration, the link base gets CreateMigrate. It asks the concrete class for an empty migration request through a protected abstract method, fills it through SetMigration and returns it. SetGameCenterId supplies a MigrateByGameCenterId, SetGoogleId supplies a MigrateByGoogleId, and the authentication-code link supplies its own counterpart. The pairing is then written once per provider, beside the class it belongs to, and because the hook is abstract, a future link class cannot compile without declaring one.

An enum of providers with a central factory would also work, but it would put a switch at a distance from the classes and need extending in step with them. The caller has to name a provider once in any case, and creating the concrete link request does that well enough. From there the shared type carries the choice.

CreateMigrate takes the credential as an argument instead of reusing the one given to SetLink. A stable identifier could simply be carried over, but an authentication code may be accepted only once, and silently resending a spent one would be a trap. I cannot settle from these classes whether the server accepts a code twice, so that still has to be checked; asking for the credential again is right either way, since a caller with a reusable one just passes the same string.

Take a Google link with the credential "g-77" and no overwrite. Under the present lines the caller creates SetGoogleId and writes GoogleId = "g-77" and AllowOverwrite = false itself; for Game Center it needs another branch that writes GameCenterId. Under the new lines both branches become SetLink("g-77", false) on the shared type, and the Google object ends up with exactly the same two values. If the player then agrees to overwrite, SetLink("g-77", true) on that object changes only the flag.

Now suppose the player migrates instead, with Idfa "i-1" and language 2. At present the caller has to know that MigrateByGoogleId is the right class and set its three fields. Afterwards, CreateMigrate("g-77", "i-1", 2) on the link request returns a MigrateByGoogleId with GoogleId "g-77", Idfa "i-1" and LanguageText 2, under the method name "user.MigrateByGoogleId". Called on the authentication-code link, the same call puts "g-77" into Code of that provider's migration request. The link request itself is untouched by it.

Existing callers should notice nothing. Elsewhere in the program a request is created with its parameterless constructor and its fields are assigned directly, as with SearchUser, and that style keeps working for these six because the constructors, method names and fields all stay. The new methods do no checking of their own: a null or empty credential lands in the field just as a direct assignment would put it there, so judging it remains with whoever judges it now. The one structural difference is that the immediate parent is no longer RequestBase, which matters only to code inspecting that exact parent, and I expect there is none.

A test should pin down three things. For each provider, SetLink and SetMigration have to reach the right fields, which needs distinct values for each argument so that a swap of credential and Idfa, both strings, shows up. For each link class, CreateMigrate has to return the concrete migration type of the same provider. Finally, a request filled through the shared methods should serialize to the same payload as one filled field by field, since that is the property the server depends on.

@@ -398,15 +398,77 @@
 
 	//---------------------------------------------------
 	/// <summary>
+	/// リクエスト基底:アカウント連携
+	/// Lets callers fill a link request without knowing the provider. Keep fields in the concrete
+	/// classes and add no properties here, so that the data sent does not change.
+	/// </summary>
+	[System.Serializable]		//!< システムシリアライズクラス化
+	public abstract class AccountLinkRequest : RequestBase
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		protected AccountLinkRequest(string method) : base(method) {}
+
+		/// <summary>
+		/// 連携情報を設定する
+		/// </summary>
+		public abstract void SetLink(string credential, bool allowOverwrite);
+
+		/// <summary>
+		/// 同じ連携先の引き継ぎリクエストを生成する
+		/// The credential is passed again because an authentication code may be accepted only once.
+		/// </summary>
+		public AccountMigrateRequest CreateMigrate(string credential, string idfa, int languageText)
+		{
+			AccountMigrateRequest request = NewMigrateRequest();
+			request.SetMigration(credential, idfa, languageText);
+			return request;
+		}
+
+		/// <summary>
+		/// 連携先に対応する空の引き継ぎリクエストを返す
+		/// </summary>
+		protected abstract AccountMigrateRequest NewMigrateRequest();
+	}
+
+	//---------------------------------------------------
+	/// <summary>
+	/// リクエスト基底:アカウント引き継ぎ
+	/// </summary>
+	[System.Serializable]		//!< システムシリアライズクラス化
+	public abstract class AccountMigrateRequest : RequestBase
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		protected AccountMigrateRequest(string method) : base(method) {}
+
+		/// <summary>
+		/// 引き継ぎ情報を設定する
+		/// </summary>
+		public abstract void SetMigration(string credential, string idfa, int languageText);
+	}
+
+	//---------------------------------------------------
+	/// <summary>
 	/// リクエスト:SetGameCenterId
 	/// </summary>
 	[System.Serializable]																										//!< システムシリアライズクラス化
-	public class SetGameCenterId : RequestBase
+	public class SetGameCenterId : AccountLinkRequest
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SetGameCenterId() : base("user.SetGameCenterId") {}
+
+		public override void SetLink(string credential, bool allowOverwrite)
+		{
+			GameCenterId = credential;
+			AllowOverwrite = allowOverwrite;
+		}
+
+		protected override AccountMigrateRequest NewMigrateRequest() { return new MigrateByGameCenterId(); }
 
 		//request variables
 		public string GameCenterId;           //!< ゲームセンターID
@@ -422,12 +484,19 @@
 	/// リクエスト:MigrateByGameCenterId
 	/// </summary>
 	[System.Serializable]																										//!< システムシリアライズクラス化
-	public class MigrateByGameCenterId : RequestBase
+	public class MigrateByGameCenterId : AccountMigrateRequest
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MigrateByGameCenterId() : base("user.MigrateByGameCenterId") {}
+
+		public override void SetMigration(string credential, string idfa, int languageText)
+		{
+			GameCenterId = credential;
+			Idfa = idfa;
+			LanguageText = languageText;
+		}
 
 		//request variables
 		public string GameCenterId;           //!< ゲームセンターID
@@ -455,13 +524,21 @@
 	/// リクエスト:SetGoogleId
 	/// </summary>
 	[System.Serializable]																										//!< システムシリアライズクラス化
-	public class SetGoogleId : RequestBase
+	public class SetGoogleId : AccountLinkRequest
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SetGoogleId() : base("user.SetGoogleId") {}
 
+		public override void SetLink(string credential, bool allowOverwrite)
+		{
+			GoogleId = credential;
+			AllowOverwrite = allowOverwrite;
+		}
+
+		protected override AccountMigrateRequest NewMigrateRequest() { return new MigrateByGoogleId(); }
+
 		//request variables
 		public string GoogleId;           	//!< GoogleID
 		/// <summary>
@@ -475,12 +552,19 @@
 	/// リクエスト:MigrateByGoogleId
 	/// </summary>
 	[System.Serializable]																										//!< システムシリアライズクラス化
-	public class MigrateByGoogleId : RequestBase
+	public class MigrateByGoogleId : AccountMigrateRequest
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MigrateByGoogleId() : base("user.MigrateByGoogleId") {}
+
+		public override void SetMigration(string credential, string idfa, int languageText)
+		{
+			GoogleId = credential;
+			Idfa = idfa;
+			LanguageText = languageText;
+		}
 
 		//request variables
 		public string GoogleId;           //!< GoogleID
@@ -508,12 +592,20 @@
 	/// リクエスト:AuthGarvetraId
 	/// </summary>
 	[System.Serializable]																										//!< システムシリアライズクラス化
-	public class AuthGarvetraId : RequestBase
+	public class AuthGarvetraId : AccountLinkRequest
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public AuthGarvetraId() : base("user.AuthGarvetraId") {}
+
+		public override void SetLink(string credential, bool allowOverwrite)
+		{
+			Code = credential;
+			AllowOverwrite = allowOverwrite;
+		}
+
+		protected override AccountMigrateRequest NewMigrateRequest() { return new MigrateByGarvetraId(); }
 
 		//request variables
 		public string Code;           //!< ユーザー認証コード
@@ -529,12 +621,19 @@
 	/// リクエスト:MigrateByGarvetraId
 	/// </summary>
 	[System.Serializable]																										//!< システムシリアライズクラス化
-	public class MigrateByGarvetraId : RequestBase
+	public class MigrateByGarvetraId : AccountMigrateRequest
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MigrateByGarvetraId() : base("user.MigrateByGarvetraId") {}
+
+		public override void SetMigration(string credential, string idfa, int languageText)
+		{
+			Code = credential;
+			Idfa = idfa;
+			LanguageText = languageText;
+		}
 
 		//request variables
 		public string Code;           //!< ユーザー認証コード
